Every script that the command-based sync engine generates repeats the same setup: make a fresh GUID, open a buffered writer with Unix line endings, echo the GUID, upload and run the script, then skip every output line up to the echoed GUID. The directory listing, the link resolution, the target preparation and the attribute pass each carry their own copy, and the two upload passes also repeat the cmdfail parsing. Each copy is written in a slightly different style. The four passes should share one way of building a marked script and reading its output, and one way of reporting failed actions. Script text, output handling and warnings must stay exactly as they are.

Four methods build a shell script the same way: ResolveLinks and ScanDirectories inside RemoteTreeWalker, and PrepareTargets and ApplyAttributes in FileByFileSyncEngine. Each one calls Guid.NewGuid, turns the result into markerEchoCommand, creates a MemoryStream and a StreamWriter on it with NewLine set to "\n", and writes "echo " plus the marker as the first line. It then flushes and passes memStream.ToArray() to RunScript, using the marker as the script name. Finally it loops over the response with a local marker flag and ignores everything until a line equals markerEchoCommand. The only reason for that loop is to drop spurious output that appears before the script's own first line.

The copies drift in small ways. ResolveLinks squeezes the skip into one line with braces. ScanDirectories uses an inverted test with two continue statements. PrepareTargets and ApplyAttributes use a third layout. Before reading any loop, a reader has to confirm that the three forms mean the same thing, and any change to the convention would have to be made four times. The cmdfail handling has the same problem. PrepareTargets and ApplyAttributes both parse "cmdfail:" followed by an index, check the index against actions.Count, and report SyncEngine.MapWarningType of that action with its argument and -1. The code is identical except that only one of the two copies carries the comment about the length 8 prefix.

I will put the convention in SyncEngine2 itself, since both the walker and the file-by-file engine reach it there. The nested walker already calls owner.RunScript, a protected member, through its owner reference, so a protected helper on the base is reachable the same way. FileByFileSyncEngine reaches it directly as a subclass.

The obvious shape is a helper that takes a delegate for the script body. I am not using it, because the three tab indentation of these methods would force a reindent of the long parsing loops in ResolveLinks and ScanDirectories. Those loops currently sit inside the writer's using block, and I want them to stay where they are. So I will add a protected nested class, MarkedScriptWriter, which derives from StreamWriter. It owns its MemoryStream, sets NewLine to "\n", picks a fresh GUID as Marker, and writes the echo line in its constructor. Every call site then only swaps its using header for a new MarkedScriptWriter. The writer.WriteLine calls in the bodies stay unchanged because the variable is still a StreamWriter, and the parsing loops keep their indentation.

The second half is RunMarkedScript. It takes the writer, calls its ToArray (which flushes first), and passes the bytes to RunScript with Marker as the name. It then returns the lines after the first line equal to the marker. If the marker never appears it returns an empty list. List.IndexOf uses string equality, which matches the line == markerEchoCommand tests it replaces. The old loops ignored every line when the marker was missing, so an empty list gives exactly what they produced.

I am giving it a new name instead of overloading RunScript. TarSyncEngine calls RunScript with a name and a byte array and must keep getting the raw output, which stays unfiltered. A distinct name keeps the filtering behaviour obvious at every call site.

I will check that the bytes sent stay identical. StreamWriter over a stream without an explicit encoding writes UTF-8 without a byte order mark, both in the old code and in the derived class, which calls the same base constructor. NewLine is set before the echo line is written, so the first line still ends in a single "\n". The script name is still the GUID string, so the uploaded file name, the SyncFallbackPrefix plus the GUID, does not change. ToArray on the MemoryStream is called before the writer is disposed. MemoryStream.ToArray would also work after close, so moving the flush into ToArray cannot lose data.

I also need to check how the call sites depend on timing. In ScanDirectories, directoriesByPath is filled while the script is written, and that still happens inside the using block before RunMarkedScript runs. In ApplyAttributes, an invalid queued symlink throws while the script is being written. RunScript has not been called at that point, so nothing is uploaded. That is the same ordering as before. In PrepareTargets, the mainDirMarkerEchoCommand check and the "Failed to create" exception keep working on the filtered lines, because the main directory marker is always written after the GUID echo.

For the cmdfail duplication, I will add a private ReportFailedAction method to FileByFileSyncEngine that takes one line and the action list. The condition and the warning expression move into it unchanged, along with the existing comment about the length 8 prefix and the bounds check. PrepareTargets calls it after its main directory check. ApplyAttributes now has nothing else in its loop, so the loop shrinks to a single call. TarSyncEngine probably has its own parsing and is not touched.

Here is a concrete case. Suppose the remote login prints "Welcome" before the script runs, and the listing script's output is "Welcome", then the GUID, then "--dir:/srv", then one stat line. Today ScanDirectories skips "Welcome", sets the flag on the GUID line, and processes the last two lines. With the new code, IndexOf returns 1 and GetRange(2, 2) yields "--dir:/srv" and the stat line, so the loop sees the same two lines. If the output is only "Welcome" because the script failed before echoing, the old loop processes nothing and the new one gets an empty list, so nothing changes.

For the cmdfail path, take three actions and the output lines GUID, "--- Entered main directory ---" and "cmdfail:3". The old PrepareTargets sets bSeenMain and then rejects index 3, because 3 < actions.Count is false, so it reports nothing. The new code sees the same two lines after the marker, sets bSeenMain, and ReportFailedAction applies the same bounds and also reports nothing. "cmdfail:1" would report action 1 in both versions.

One edge case needs care. If the marker text appears twice, the old flag approach starts after the first occurrence and treats the second as an ordinary line. IndexOf also finds the first occurrence, and the later one stays in the returned range, so this agrees too. The stale comment "return items found above the marker are spurious" goes away with the loops. Its meaning moves into the documentation of RunMarkedScript. The file header's statement that every script first echoes a fresh GUID stays true.

A test should capture the generated script bytes for each pass and compare them with today's output, apart from the random GUID. It should feed RunMarkedScript responses with junk before the marker, without any marker, and with the marker repeated. It should also check that cmdfail lines with negative, out of range and unparsable indices produce no warnings, while a valid one produces exactly one warning with the mapped type and -1.

@@ -159,6 +159,39 @@
 		}
 	}
 	/// <summary>
+	/// Runs the script through RunScript with its Marker as the script name and returns only the
+	/// output lines after the first line equal to the marker. Output printed before the marker is
+	/// spurious and dropped; if the marker never appears, the result is empty.
+	/// </summary>
+	protected List<string> RunMarkedScript(MarkedScriptWriter script)
+	{
+		var response=RunScript(script.Marker, script.ToArray());
+		int markerIndex=response.IndexOf(script.Marker);
+		if(markerIndex<0)
+			return new List<string>();
+		return response.GetRange(markerIndex+1, response.Count-markerIndex-1);
+	}
+	/// <summary>
+	/// In-memory script with "\n" line endings whose first line echoes a fresh GUID, kept in Marker.
+	/// </summary>
+	protected sealed class MarkedScriptWriter : StreamWriter
+	{
+		public readonly string Marker=Guid.NewGuid().ToString();
+		readonly MemoryStream buffer;
+		public MarkedScriptWriter() : this(new MemoryStream()) {}
+		MarkedScriptWriter(MemoryStream buffer) : base(buffer)
+		{
+			this.buffer=buffer;
+			NewLine="\n";
+			WriteLine("echo " + Marker);
+		}
+		public byte[] ToArray()
+		{
+			Flush();
+			return buffer.ToArray();
+		}
+	}
+	/// <summary>
 	/// Scans the remote tree level by level. Each round sends one script listing every directory of
 	/// the current level. Once no directories remain, it sends one script that stats all queued
 	/// symlink targets; directory symlinks can add a new level, and the loop then resumes.
@@ -287,28 +320,19 @@
 		/// </summary>
 		private void ResolveLinks(List<PendingLink> files, RemoteDirectoryReader pps, List<PendingDirectory> subdirs)
 		{
-			var token = Guid.NewGuid();
-			string markerEchoCommand = token.ToString();
-
-			var memStream = new MemoryStream();
-			using(var writer = new StreamWriter(memStream) { NewLine = "\n" })
-			{
-				writer.WriteLine("echo " + markerEchoCommand);
+			using(var writer = new MarkedScriptWriter())
+			{
 				for(int i = 0; i < files.Count; i++)
 				{
 					var j = files[i];
 					writer.WriteLine(string.Format("echo ---link#{0}", i));
 					writer.WriteLine(pps.BuildStatCommand(j.ResolvedPath, true) + string.Format(" || echo badlink:{0}", i));
 				}
-				writer.Flush();
-				var response = owner.RunScript(markerEchoCommand, memStream.ToArray());
-
-				bool marker = false; //return items found above the marker are spurious
+				var response = owner.RunMarkedScript(writer);
 
 				int iLink = -1;
 				foreach(string line in response)
 				{
-					if(!marker) {if(line == markerEchoCommand)marker = true;continue;}
 					if(line.StartsWith("---link#"))
 					{
 						// 8 is the length of ---link#. An unparsable index sets iLink to -1, so
@@ -395,12 +419,7 @@
 		private List<PendingDirectory> ScanDirectories(RemoteDirectoryReader pps, List<PendingDirectory> subdirs, List<PendingLink> pending)
 		{
 			List<PendingDirectory> burbles = new List<PendingDirectory>();
-			var token = Guid.NewGuid();
-			string markerEchoCommand = token.ToString();
-
-			var memStream = new MemoryStream();
-			using(var writer = new StreamWriter(memStream) { NewLine = "\n" }) {
-				writer.WriteLine("echo " + markerEchoCommand);
+			using(var writer = new MarkedScriptWriter()) {
 				foreach( var j in subdirs)
 				{
 					string ds = j.FullPath;
@@ -410,21 +429,11 @@
 					writer.WriteLine("echo \"--dir:" + EscapeForDoubleQuotes(ds) + "\"");
 					writer.WriteLine(pps.BuildListCommand(ds, false));
 				}
-				writer.Flush();
-				var jComm = owner.RunScript(markerEchoCommand, memStream.ToArray());
-
-				bool marker = false; //return items found above the marker are spurious
+				var jComm = owner.RunMarkedScript(writer);
 
 				PendingDirectory current = null;
 				foreach(string w in jComm)
 				{
-					if(!marker)
-					{
-						if(w != markerEchoCommand)
-							continue;
-						marker = true;
-						continue;
-					}
 					if(w.StartsWith("--dir:"))
 					{
 						// 6 is the length of --dir:. A header that matches no registered path sets
@@ -580,15 +589,11 @@
 	/// </summary>
 	void PrepareTargets(List<SyncActionList.SyncAction> actions, TargetFileInfo[] ffs)
 	{
-		var token = Guid.NewGuid();
-		string markerEchoCommand = token.ToString();
 		// Echoed only after the destination exists and the shell has entered it. If it never
 		// appears, the setup lines ended the script and the method throws.
 		const string mainDirMarkerEchoCommand="--- Entered main directory ---";
 		string currentDirectory=options.Destination;
-		var memStream = new MemoryStream();
-		using(var writer = new StreamWriter(memStream) { NewLine = "\n" }) {
-			writer.WriteLine("echo " + markerEchoCommand);
+		using(var writer = new MarkedScriptWriter()) {
 			writer.WriteLine("mkdir -p \"" + EscapeForDoubleQuotes(options.Destination) + "\"");
 			writer.WriteLine("test -d \"" + EscapeForDoubleQuotes(options.Destination) + "\" || exit 1"); //This seems quite unlikely: the mkdir above is expected to create the target dir.
 			writer.WriteLine("cd \"" + EscapeForDoubleQuotes(options.Destination) + "\" || exit 1");
@@ -632,28 +637,14 @@
 						break;
 				}
 			}
-			writer.Flush();
+			var response=RunMarkedScript(writer);
 			
-			var response=RunScript(markerEchoCommand,memStream.ToArray());
-			
-			bool marker=false;
 			bool bSeenMain=false;
 			foreach(string line in response)
 			{
-				if(!marker)
-				{
-					if(line == markerEchoCommand)
-						marker=true;
-					continue;
-				}
 				if(line==mainDirMarkerEchoCommand)
 					bSeenMain=true;
-				int iFailIndex;
-				// 8 is the length of cmdfail:, and indices outside the action list are ignored.
-				// The warning type comes from the failed action's type and the path from its
-				// argument.
-				if(line.StartsWith("cmdfail:") && int.TryParse(line.Substring(8), out iFailIndex) && iFailIndex>=0 && iFailIndex < actions.Count)
-					reporter?.OnWarning(new SyncError{Warning=new SyncWarning(SyncEngine.MapWarningType(actions[iFailIndex].a), actions[iFailIndex].c,-1)});
+				ReportFailedAction(line, actions);
 			}
 			if(!bSeenMain)
 				throw new Exception("Failed to create " + options.Destination);
@@ -666,14 +657,9 @@
 	/// </summary>
 	void ApplyAttributes(List<SyncActionList.SyncAction> actions, TargetFileInfo[] files, List<InstallPath> sources)
 	{
-		var token = Guid.NewGuid();
-		string markerEchoCommand = token.ToString();
-
-		var memStream = new MemoryStream();
 		string currentDirectory=options.Destination;
 		var fileModeManager=reporter?.FileModeManager;
-		using(var writer = new StreamWriter(memStream) { NewLine = "\n" }) {
-			writer.WriteLine("echo " + markerEchoCommand);
+		using(var writer = new MarkedScriptWriter()) {
 			writer.WriteLine("cd \"" + EscapeForDoubleQuotes(options.Destination) + "\" || exit 1");
 			for(int i = 0; i < actions.Count; i++)
 			{
@@ -716,24 +702,23 @@
 						break;
 				}
 			}
-			writer.Flush();
+			var response=RunMarkedScript(writer);
 			
-			var response=RunScript(markerEchoCommand, memStream.ToArray());
-			
-			bool marker=false;
 			foreach(string line in response)
-			{
-				if(!marker)
-				{
-					if(line == markerEchoCommand)
-						marker=true;
-					continue;
-				}
-				int iFailIndex;
-				if(line.StartsWith("cmdfail:") && int.TryParse(line.Substring(8), out iFailIndex) && iFailIndex>=0 && iFailIndex < actions.Count)
-					reporter?.OnWarning(new SyncError{Warning=new SyncWarning(SyncEngine.MapWarningType(actions[iFailIndex].a), actions[iFailIndex].c,-1)});
-			}
-		}
+				ReportFailedAction(line, actions);
+		}
+	}
+	/// <summary>
+	/// Turns a cmdfail:N line printed by a generated script into a warning for action N.
+	/// </summary>
+	void ReportFailedAction(string line, List<SyncActionList.SyncAction> actions)
+	{
+		int iFailIndex;
+		// 8 is the length of cmdfail:, and indices outside the action list are ignored.
+		// The warning type comes from the failed action's type and the path from its
+		// argument.
+		if(line.StartsWith("cmdfail:") && int.TryParse(line.Substring(8), out iFailIndex) && iFailIndex>=0 && iFailIndex < actions.Count)
+			reporter?.OnWarning(new SyncError{Warning=new SyncWarning(SyncEngine.MapWarningType(actions[iFailIndex].a), actions[iFailIndex].c,-1)});
 	}
 
 	/// <summary>
